Every TSEvent that reaches the troubleshooting hub runs through a long chain of string comparisons before it lands on a property. Each match also rewrites its property and raises PropertyChanged, even when the visibility is already what the event says. The same walk happens for unknown targets and in every live hub instance, so redundant notifications churn the bindings for nothing. Routing should take a single lookup, and a repeated visibility should not raise a notification. The mapping must stay exactly as it is, including "Touch" driving the network section. A null target still throws, but as an argument-null error rather than a null-reference one.

UpdateVisibility is the one entry point through which the hub's optional links and section tiles change. It casts the message to TSEvent and returns early for anything else. It then walks an if/else chain of eleven EventTarget.Equals checks in a fixed order: VCC, SystemTune-up, PELVOVANManual, TroubleShooter, Support, Input, Storage, Network, Touch, Applications, System. It assigns ItemVisibility to the first property that matches. A target that matches nothing falls through all eleven comparisons and changes nothing.

The handler is subscribed in the constructor and stays subscribed for the life of the view model. It therefore runs for every TSEvent published anywhere in the application, not only for the events this hub's own background work sends. If more than one SolveViewModel is alive, which the static back-end field and the per-instance subscription probably allow, each of them pays the same cost for each event. A message meant for some other module, or one with a target this class does not know, always pays the maximum of eleven failed comparisons.

The more expensive part is the assignment, not the comparisons. The property setters probably raise OnPropertyChanged on every write, whether or not the value moved. Every notification makes WPF re-read the bound property and re-evaluate whatever depends on it. When the event arrives on the worker thread, it also makes the binding engine marshal the update to the dispatcher. An event that only restates the current visibility therefore still costs a full binding round trip. This is common here: links that start Collapsed are probably reported Collapsed again when the back end says the feature is absent.

Take the event with target "VCC" and ItemVisibility Collapsed, arriving while IsVCCInstalled is already Collapsed. Today the first comparison matches and IsVCCInstalled is assigned Collapsed again. PropertyChanged("IsVCCInstalled") fires, and the bound link re-reads a value that has not changed. After the change, one dictionary lookup finds the entry for "VCC". The action sees that IsVCCInstalled already equals Collapsed, and nothing is written or raised.

A second example shows why the check has to compare against the current value and not only against the default. The "Touch" branch writes NetworkAndWirelessVisible, exactly as the "Network" branch does. If a "Network" event with Visible arrives and then a "Touch" event with Visible follows, today both raise PropertyChanged("NetworkAndWirelessVisible"). Only the first one carries new information. With the new routing, the first event moves the section from Collapsed to Visible and notifies once. The "Touch" event finds the value already Visible and stays silent.

For the lookup I want a Dictionary<string, Action<Visibility>> built once per instance, keyed by the event target. It is stored in a readonly field. The comparer must be StringComparer.Ordinal, because String.Equals(string) is ordinal and case-sensitive. With that comparer, "storage" keeps missing just as it misses every branch today, and "Storage" keeps hitting. Each action is a small lambda that compares the property with the incoming value and assigns only when they differ. UpdateVisibility then becomes a TryGetValue followed by a call to the action it finds.

The dictionary cannot be filled in a field initializer, because the lambdas capture the instance, and C# does not allow that in initializers. It has to be built in the constructor. It also has to exist before CrossModuleCommunication<TSEvent>.Subscribe(UpdateVisibility) runs. Once the handler is registered, any module may publish a TSEvent, and the handler would read a null table. So the table is assigned as the first statement, ahead of the subscription. I keep the table's contents in a separate private method, so the constructor's opening stays readable. That method sits next to UpdateVisibility, where someone looking for the routing will find it.

Another option would be to put the equality guard into the eleven setters themselves. That would also cover the constructor's default assignments and any other writer. But it would spread the same two lines across eleven properties, and it would change the notification behaviour of public properties for every caller. Those callers include the view, which sets IsTerraPage and reads LandscapeVisibility and PortraitVisibility directly. The hot path is the event handler, so the guard belongs on that path only. ChangeLayout and the constructor defaults keep exactly the notifications they raise today.

A switch statement on EventTarget was the other candidate, since the C# compiler turns a large string switch into a hash-based jump. It would keep the code shape closer to what is there now. But a switch cannot express the rule that two targets feed one property without duplicating the guarded assignment for "Network" and "Touch". It would also still need eleven separate comparisons written out. A table makes the full target-to-property mapping visible in one place, and a maintainer can check it at a glance against the order of the old chain.

The mapping must not be corrected along the way. "Touch" driving NetworkAndWirelessVisible looks odd next to the separate touch tile. "Input" driving ExternalDevicesVisible and "Applications" driving ProgramAndApplicationsVisible depend on the back-end category names, not on the property names. All three stay exactly as they are. The table keeps the existing comment about category names and adds a short note that "Touch" deliberately shares the network section. "TroubleShooter" also keeps its entry, even though this class probably never publishes it, because another module may.

The "first matching target wins" rule in the old chain depended only on order, and no target appears twice there. A dictionary with unique keys therefore gives the same routing for every string. The one observable difference besides the skipped notifications is the null case. Today a TSEvent with a null EventTarget throws NullReferenceException from the first Equals call. After the change, TryGetValue throws ArgumentNullException. It still fails loudly and at the same point, but callers that catch by exception type would see a different type. I state this in the task rather than add a silent null check, which would swallow the case instead of reporting it.

Threading does not change. The handler runs on whatever thread the publisher uses, and the lambdas read and write the properties on that same thread, as the current branches do. The read-then-compare step is not atomic across threads. It does not need to be, because two racing events for one target could already overwrite each other today.

Comments have to follow the code. The remark in UpdateVisibility about the first match winning becomes one about the single lookup, the silent miss for unknown targets, and the absence of notification when the value already holds. The summary on the five section flags says they change only when a matching TSEvent arrives. It gains the condition that the visibility must also differ, and that a repeated value raises no PropertyChanged.

A test should subscribe to PropertyChanged on a fresh instance and publish a few TSEvents. A "VCC" event with Collapsed should raise nothing, while one with Visible should raise IsVCCInstalled exactly once. "Network" Visible followed by "Touch" Visible should raise NetworkAndWirelessVisible once and leave it Visible. "Input", "Applications" and "System" must land on ExternalDevicesVisible, ProgramAndApplicationsVisible and SystemVisible. "storage" and an unrelated target must change nothing. A TSEvent with a null target must throw ArgumentNullException, and a message that is not a TSEvent must be ignored as before.

@@ -106,6 +106,11 @@
         private ILocalizationService _localizationService;
         private ObservableCollection<FilterActionItem> _filterItems = new ObservableCollection<FilterActionItem>();
         private readonly List<TroubleshootersCategories.TroubleshooterCategoriesEnum> _availableTroubleshooters = new List<TroubleshootersCategories.TroubleshooterCategoriesEnum>();
+        /// <summary>
+        /// Maps each TSEvent target to the action that applies its visibility. Built once in the
+        /// constructor, before the TSEvent subscription, and read by UpdateVisibility.
+        /// </summary>
+        private readonly Dictionary<string, Action<Visibility>> _visibilityTargets;
 
         /// <summary>
         /// Ability to toggle between the 2 layout (Landscape & Portrait) without changing the xaml file itself...
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// The five section flags start Collapsed in the constructor and change only when
-        /// UpdateVisibility receives a TSEvent whose target matches them.
+        /// UpdateVisibility receives a TSEvent whose target matches them and whose visibility
+        /// differs from the current value; a repeated value raises no PropertyChanged.
         /// </summary>
         public Visibility ExternalDevicesVisible
         {
@@ -374,6 +380,9 @@
         public SolveViewModel(ISolve solve, IConfigManager configManager) : base("SOLVE_HUB")
         {
 
+            // The dispatch table must exist before the subscription, because UpdateVisibility
+            // reads it for every TSEvent it receives.
+            _visibilityTargets = BuildVisibilityTargets();
             // Subscribing before the worker thread starts at the end of the constructor means the
             // handler is registered before that thread publishes anything.
             CrossModuleCommunication<TSEvent>.Subscribe(UpdateVisibility);
@@ -626,55 +635,42 @@
             var tsEvent = o as TSEvent;
             if (tsEvent == null) return;
 
-            // The first matching target wins, and an unrecognised target leaves every property
-            // unchanged.
-            if (tsEvent.EventTarget.Equals("VCC"))
-            {
-                IsVCCInstalled = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("SystemTune-up"))
-            {
-                IsTuneupVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("PELVOVANManual"))
-            {
-                IsPELVOVANManualVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("TroubleShooter"))
-            {
-                IsTroubleShooterVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("Support"))
-            {
-                IsSupportVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("Input"))
-            {
-                // Target names come from the back end's category names, not the property names:
-                // "Input" drives the external devices section and "Applications" drives the
-                // programs section.
-                ExternalDevicesVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("Storage"))
-            {
-                StorageAndMediaVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("Network"))
-            {
-                NetworkAndWirelessVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("Touch"))
-            {
-                NetworkAndWirelessVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("Applications"))
-            {
-                ProgramAndApplicationsVisible = tsEvent.ItemVisibility;
-            }
-            else if (tsEvent.EventTarget.Equals("System"))
-            {
-                SystemVisible = tsEvent.ItemVisibility;
-            }
+            // One hash lookup replaces a chain of up to eleven string comparisons. An
+            // unrecognised target leaves every property unchanged, and a target whose visibility
+            // already holds raises no change notification. A null target throws from the lookup.
+            Action<Visibility> applyVisibility;
+            if (_visibilityTargets.TryGetValue(tsEvent.EventTarget, out applyVisibility))
+            {
+                applyVisibility(tsEvent.ItemVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table UpdateVisibility uses to route a TSEvent target to its property. Keys
+        /// compare ordinally and case-sensitively, as String.Equals(string) does. Each action
+        /// writes only when the value differs, so a repeated visibility raises no
+        /// PropertyChanged and triggers no binding update.
+        /// </summary>
+        private Dictionary<string, Action<Visibility>> BuildVisibilityTargets()
+        {
+            return new Dictionary<string, Action<Visibility>>(StringComparer.Ordinal)
+                       {
+                           { "VCC", v => { if (IsVCCInstalled != v) IsVCCInstalled = v; } },
+                           { "SystemTune-up", v => { if (IsTuneupVisible != v) IsTuneupVisible = v; } },
+                           { "PELVOVANManual", v => { if (IsPELVOVANManualVisible != v) IsPELVOVANManualVisible = v; } },
+                           { "TroubleShooter", v => { if (IsTroubleShooterVisible != v) IsTroubleShooterVisible = v; } },
+                           { "Support", v => { if (IsSupportVisible != v) IsSupportVisible = v; } },
+                           // Target names come from the back end's category names, not the property names:
+                           // "Input" drives the external devices section and "Applications" drives the
+                           // programs section.
+                           { "Input", v => { if (ExternalDevicesVisible != v) ExternalDevicesVisible = v; } },
+                           { "Storage", v => { if (StorageAndMediaVisible != v) StorageAndMediaVisible = v; } },
+                           { "Network", v => { if (NetworkAndWirelessVisible != v) NetworkAndWirelessVisible = v; } },
+                           // "Touch" deliberately shares the network section's flag.
+                           { "Touch", v => { if (NetworkAndWirelessVisible != v) NetworkAndWirelessVisible = v; } },
+                           { "Applications", v => { if (ProgramAndApplicationsVisible != v) ProgramAndApplicationsVisible = v; } },
+                           { "System", v => { if (SystemVisible != v) SystemVisible = v; } }
+                       };
         }
 
         /// <summary>
